The main menu has an exit confirmation screen with "exit" and "don't exit" handlers, but nothing ever shows it. It is hidden on start and only ever hidden again. On Android, pressing the device back button on the main menu does nothing either. Back should close the settings screen when it is open, and otherwise bring up the exit confirmation, or dismiss it if it is already up. Scenes that do their own back handling need a way to turn this off. A menu button also needs a way to open the exit screen directly.

Today `Start` hides both `SettingScreen` and `ExitScreen`. `Settings(bool)` toggles the settings screen, and `DontExit` hides the exit screen, but no method ever calls `ExitScreen.SetActive(true)`. `DoExit` and `DontExit` are probably wired to buttons on that screen, and those buttons can never be reached. `Update` is empty, so the menu does not react to any input of its own. On Android, Unity reports the hardware back button as `KeyCode.Escape`. Pressing it on the main menu today has no effect.

I want a small back-button feature that rests on the two screens the controller already owns. In `Update`, when `Input.GetKeyDown(KeyCode.Escape)` fires, a private `OnBackPressed` decides what to do. If `SettingScreen.activeSelf` is true, it closes settings through the existing `Settings(true)`. If the exit screen is showing, it dismisses it through the existing `DontExit()`. Otherwise it shows the exit confirmation. Reusing `Settings` and `DontExit` keeps the back button on the same path as the buttons for hiding each screen, so any later side effects added to those handlers also apply to the back button.

Showing the exit screen goes into a new public `ShowExitScreen()` rather than being inlined in `OnBackPressed`. A menu button can then be bound to it in the inspector, the same way `Settings` and `DontExit` are. It hides `SettingScreen` before activating `ExitScreen`, so the two overlays never stack.

For the same reason, `Settings(false)` now also hides `ExitScreen` when it opens settings. Without that, a settings button still visible under the exit dialog could stack both screens. The back logic would then close settings first and leave the dialog underneath, which is confusing. A caller will notice this: opening settings now dismisses a visible exit confirmation. Closing settings with `Settings(true)` behaves as before.

The options panel stays out of the back handling on purpose. Its open state is tracked by `isOptionsPanelOpen`, which starts true while the first toggle sends false to the animator. Whether true really means "visible" depends on the animator setup, so closing it from the back button could open it instead. Both screen checks rely only on `activeSelf`, which is unambiguous.

Some scenes or builds may already handle Escape in another script, or may not want the behaviour in the editor. So I add a public `HandleBackButton` field that defaults to true and is checked in `Update`. Existing scene setup assigns `SettingScreen`, `ExitScreen`, `RemoveAdsButton`, `UnlockAllButton` and `OptionsPanel` and never touches the new field, so it keeps compiling and gets the feature by default. No existing member changes its name or signature.

Some examples. With both screens hidden, pressing Escape does nothing today. With the new code, `ExitScreen` becomes active. A second press while only the exit screen is active calls `DontExit`, which hides it, so back toggles the dialog. With settings open, one press calls `Settings(true)` and settings close. Another press then shows the exit screen. With `HandleBackButton` set to false, Escape does nothing, as today. `GetKeyDown` fires once per press, so holding the key does not flicker the dialog each frame.

A play-mode test should pin this down. With both screens inactive, a simulated back press leaves `ExitScreen.activeSelf` true and `SettingScreen.activeSelf` false. A second press leaves both false. With `SettingScreen` active, one press deactivates it and leaves `ExitScreen` inactive. With the field false, nothing changes. The test should also check that calling `ShowExitScreen()` while settings are open leaves only the exit screen active, and that `Settings(false)` while the exit screen is up leaves only settings active.

@@ -12,6 +12,12 @@
 	public GameObject RemoveAdsButton;
 	public GameObject UnlockAllButton;
     public GameObject OptionsPanel;
+
+    /// <summary>
+    /// When true, the Android back button (reported as KeyCode.Escape) closes the settings screen,
+    /// or otherwise toggles the exit confirmation screen.
+    /// </summary>
+    public bool HandleBackButton = true;
 
     /// <summary>
     /// Starts true, so the first ShowOptionsPanel call sends false to the animator, and later calls
@@ -42,7 +48,31 @@
 	// Update is called once per frame
 	void Update()
 	{
+        if (HandleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
 	}
+
+    /// <summary>
+    /// Closes the settings screen if it is open; otherwise shows the exit confirmation screen,
+    /// or hides it when it is already showing.
+    /// </summary>
+    private void OnBackPressed()
+    {
+        if (SettingScreen.activeSelf)
+        {
+            Settings(true);
+        }
+        else if (ExitScreen.activeSelf)
+        {
+            DontExit();
+        }
+        else
+        {
+            ShowExitScreen();
+        }
+    }
 
 	public void Play()
 	{
@@ -57,6 +87,7 @@
         }
         else
         {
+            ExitScreen.SetActive(false);
             SettingScreen.SetActive(true);    
         }
 		
@@ -97,6 +128,12 @@
 		AdController._AdController.exit ();
 	}
 
+	public void ShowExitScreen()
+	{
+		SettingScreen.SetActive (false);
+		ExitScreen.SetActive (true);
+	}
+
 	public void DontExit()
 	{
 		ExitScreen.SetActive (false);
